Creating the walking food at level start repeats work for every object that only needs doing once per food type. For each copy, the code looks up the Runner component on the prefab again and searches every new instance for a Beetle, even for types that have none. It writes each object's rotation twice, and lets the beetle pool grow in small steps. Level start should do this setup once per type, with exactly the same objects, positions, final rotations, group ids and pool contents as today.

CreateWalkingFood runs once from Start. For each entry in FoodType it finds the container by tag, destroys the old children and then runs an inner loop Count times. Inside that loop several things never change between iterations. FoodType[i] is indexed again and again. The prefab is checked for a Runner component on every iteration, even though the prefab is the same for every copy, so the answer is the same too. Every new instance is then searched with GetComponent<Beetle>(), including instances of types whose prefab has no Beetle at all, where the search returns null every time.

The rotation is handled twice. Instantiate is given the prefab's rotation, and the next line sets eulerAngles to zero, so each object's transform is written a second time straight away. The existing comment already says the first rotation is overwritten. Beetles are added to PoolAllBeetles one at a time with no capacity reserved, so the list reallocates as it grows.

My plan is to pull everything that depends only on the food type out of the inner loop. A local foodType holds FoodType[i] for the whole iteration. After the container has been cleared, the Runner check runs once on the prefab and skips the whole type if it fails. Today each iteration runs that check and hits continue, so the result is the same: the children are still destroyed and nothing is created. I also check once whether the prefab carries a Beetle. Instantiated copies have the same components as their prefab, so isBeetle being true means obj.GetComponent<Beetle>() on the instance is never null, and false means it would have returned null. The instance lookup is then only done when it can succeed, and the null test goes away.

I considered keeping the prefab rotation in Instantiate and dropping only the reset. That would change the final rotation for any prefab that is not at identity, so it is wrong. Instead I pass Quaternion.identity. Instantiate with a parent interprets rotation in world space, and setting eulerAngles to zero sets the world rotation to identity, so the final rotation is exactly what it is today, with one transform write instead of two. There is one nuance. If a prefab is saved active, its scripts' Awake runs inside Instantiate and would now see identity rather than the prefab's own rotation for that moment. For a prefab stored inactive, waking happens at SetActive(true), after both versions have already reached identity. The new value is the rotation every object ends with anyway, so I accept that. It is still worth checking whether Beetle or Runner read their rotation in Awake.

For the pool, when the type is a beetle type I raise PoolAllBeetles.Capacity to Count plus the current size, but only if it is smaller. That way one allocation covers the whole type, and an existing larger capacity is never shrunk. Order and contents of the pool are unchanged, because Add is still called in the same loop order.

Edge cases need care so behaviour stays identical. A Count of zero or less previously meant the inner loop never ran, so the prefab was never touched, even if it was unassigned. To keep that, I skip the type on objectsCount <= 0 before touching the prefab. With a positive Count and a missing prefab, the old code threw on the first GetComponent<Runner>() call. The hoisted check throws at the same call, after the container has been cleared, just as before. HandleRemoteUpdate still runs first, so the counts used are the updated ones. CountBeetlesInGroup is still read inside the loop, and nothing can change it between iterations on the main thread.

Take the beetle type with Count 8, CountBeetlesInGroup 4, and a Beetle prefab. Today that means eight Runner lookups on the prefab, eight Beetle lookups on instances and sixteen rotation writes, and the pool grows from capacity 0 to 4 and then to 8. Group ids come out as 0,0,0,0,1,1,1,1. With the new lines there is one Runner lookup and one Beetle lookup on the prefab, eight Beetle lookups on instances to get the references, and eight transform placements. The pool is allocated once at capacity 8, and the group ids are still 0,0,0,0,1,1,1,1.

For the runner type with Count 6, assuming that prefab carries no Beetle, today's code makes six prefab Runner lookups and six instance Beetle lookups that all return null. The new code makes one Runner lookup and one Beetle lookup on the prefab, and none on instances. Six runners are still created, at random points, with identity rotation, and none is added to the pool.

Two comments become false and need mending: the one on the Runner check, which moves to the hoisted check, and the one claiming the Instantiate rotation is overwritten. A test should build a scene with both types and compare several things against today's behaviour: child counts per container, GroupID for each beetle, PoolAllBeetles order and length, identity world rotation on every object, and the result that a prefab without Runner clears its container and creates nothing. It should also confirm that a Count of zero leaves an empty container without ever reading the prefab.

@@ -65,8 +65,11 @@
         Int32 arrayLength = FoodType.Count;
         for (Int32 i = 0; i < arrayLength; ++i)
         {
+            // Shortcut for this food type, read once instead of indexing the list for every object
+            cFoodType foodType = FoodType[i];
+
             // Shortcut for the container
-            Transform containerT = GameObject.FindGameObjectWithTag (FoodType[i].Container).transform;
+            Transform containerT = GameObject.FindGameObjectWithTag (foodType.Container).transform;
 
             // Destroy all old child objects
             Int32 _childsCount = containerT.childCount;
@@ -79,26 +82,46 @@
             }
 
             // Create all new objects
-            Int32 objectsCount = FoodType[i].Count;
+            Int32 objectsCount = foodType.Count;
+            if (objectsCount <= 0)
+            {
+                // Nothing to create, so the prefab is not touched
+                continue;
+            }
+
+            // The prefab is the same for every copy, so its components are looked up once per
+            // food type instead of once per object. Prefabs without a Runner component are
+            // skipped, so those food types create nothing.
+            GameObject prefab = foodType.Object;
+            if (prefab.GetComponent<Runner>() == null)
+            {
+                continue;
+            }
+
+            // Copies have the same components as the prefab, so only beetle types need the
+            // per-object Beetle lookup
+            bool isBeetle = prefab.GetComponent<Beetle>() != null;
+            if (isBeetle)
+            {
+                // Grow the pool once for the whole type instead of step by step while adding
+                Int32 neededCapacity = PoolAllBeetles.Count + objectsCount;
+                if (PoolAllBeetles.Capacity < neededCapacity)
+                {
+                    PoolAllBeetles.Capacity = neededCapacity;
+                }
+            }
+
             for (Int32 j = 0; j < objectsCount; ++j)
             {
-                // Prefabs without a Runner component are skipped, so those food types create
-                // nothing.
-                if (FoodType[i].Object.GetComponent<Runner>() == null)
-                {
-                    continue;
-                }
-
-                // Instantigate object
-                GameObject obj = Instantiate (FoodType[i].Object, Helper.GetRandomPointOnGameField(0.2f), FoodType[i].Object.transform.rotation, containerT);
-
-                // The rotation given to Instantiate is overwritten by this reset to zero.
-                obj.transform.eulerAngles = Vector3.zero;
+                // Instantigate object straight at the zero rotation it must end up with, so the
+                // transform is not written a second time
+                GameObject obj = Instantiate (prefab, Helper.GetRandomPointOnGameField(0.2f), Quaternion.identity, containerT);
 
                 obj.SetActive(true);
-                Beetle beetle = obj.GetComponent<Beetle>();
-                if (beetle != null)
+                if (isBeetle)
                 {
+                    Beetle beetle = obj.GetComponent<Beetle>();
+
                     // Integer division splits consecutive beetles into groups: with 4 per group,
                     // indexes 0 to 3 are group 0 and 4 to 7 are group 1.
                     beetle.GroupID = j / CountBeetlesInGroup;
